The MAME excluded-genre list only drops a game when an entry matches its main category, its genre, or "Main / Genre" exactly, ignoring case. A catver.ini splits many genres into close variants, such as several "Flying" shooter layouts. A user who wants to drop all of them has to list every variant and keep the list current with each new catver.ini. Excluded-genre entries should accept `*` as a wildcard for any run of characters. Entries without a star must behave exactly as they do today, and the exclusion reason must still quote the entry as the user wrote it.

Today the genre check in MameRule runs only for the arcade convention. Software lists have already left through the `convention != NamingConvention.Mame` return. It runs only when `categories?.Find(name)` yields an entry. It takes the first string in `s.MameExcludedGenres` that equals `cat.MainCategory`, `cat.Genre`, or `cat.MainCategory + " / " + cat.Genre` under `StringComparison.OrdinalIgnoreCase`. The matching entry, as typed, goes into `reason.genre` as the `genre` parameter.

Because the test is plain equality, one entry names exactly one category string. Suppose a category file has "Shooter / Flying Vertical" and "Shooter / Flying Horizontal". The entry "Shooter / Flying" matches neither, so both games stay valid. The user's only options are to list each variant or to drop the whole "Shooter" main category, which is broader than they want. That gap is real, and it sits entirely in this one predicate.

I want a glob-style `*` that stands for any run of characters, the empty run included. Then "Shooter / Flying*" covers every Flying variant, "*Vertical" covers any genre ending in Vertical, and "Shooter / *" covers every genre under the main category Shooter. This is the notation users already know from file patterns, and it needs no new setting: the entries are still plain strings in the same list, so the saved settings format does not change.

The main design constraint is backward compatibility. An entry with no star must give the same answer as today, so I keep the three `OrdinalIgnoreCase` equality checks for that case and use the wildcard path only when the entry contains a `*`. Existing configurations therefore cannot widen silently. An entry that already holds a literal star almost certainly matched nothing before, since category names probably never contain one. Giving the star a meaning does not take anything away from a working list.

I considered turning each entry into a regular expression. That would need a new import and careful escaping, because category names carry parentheses and slashes. Regex case-insensitivity is also not quite the same as `OrdinalIgnoreCase`. A small hand-written matcher avoids all of that. It compares characters through `char.ToUpperInvariant`, which is how ordinal case-insensitive comparison behaves, and it treats only `*` as special. I also rejected substring or prefix matching of plain entries. That would be simpler to write, but it changes the meaning of every existing entry, which the task forbids.

I split the change into two private static helpers. `GenreMatches` takes the entry plus the main category and genre, builds the combined "Main / Genre" string once, and either runs the old equality trio or tries the wildcard against each of the three names. `WildcardMatch` is the matcher itself. The lambda in `FirstOrDefault` then becomes a single call, and the selection of the first matching entry, the `is { } genre` capture and the reason text stay as they are. The three equality checks move into the helper without change.

The matcher uses the usual linear scan with one backtrack point. It advances through pattern and text together while characters agree. On a star it records the star's position and the current text position. On a mismatch after a star it resumes just past the star and lets the star absorb one more text character. With no star to fall back on it fails. Trailing stars are skipped at the end, and the match succeeds only when the pattern is used up. A null text returns false, which guards against a category with a missing genre.

Take a game with main category "Shooter" and genre "Flying Vertical". With the entry "Shooter / Flying", both now and after the change, the game is kept, because no equality holds and there is no star. With the entry "Shooter / Flying*", the game is kept today. After the change, the entry does not fit the genre alone, but it does fit the combined "Shooter / Flying Vertical". The game is excluded with `reason.genre` and the parameter genre = "Shooter / Flying*", the raw entry and not the expanded category.

A second example: the entry "*vertical" against the same game. Today nothing equals "*vertical", so the game stays. Afterwards the star swallows "Flying ", the remaining "vertical" matches "Vertical" without regard to case, and the game is excluded. A plain entry such as "shooter" keeps matching the main category exactly as before, through the untouched equality path.

There are a few edge cases. A lone "*" matches any categorised game, so every arcade set found in the category file becomes excluded. That is what the pattern literally says, so I leave it alone, and games missing from the category file are still unaffected because the block does not run for them. When the genre is null, the combined string is "Shooter / " as it is today. "Shooter / *" then matches it because a star may be empty, which agrees with that entry's meaning. Consecutive stars act like one. Order still matters as before: the first entry in the list that matches is the one quoted, so a user with both "Shooter" and "Shooter / Flying*" sees whichever comes first.

Comments have to follow. The example comment above the category block gains a wildcard example and notes that the reason quotes the entry with its wildcard. The class summary and the file's opening comment mention that genre entries accept `*`, so readers of either do not assume exact matching only. The comment about the three forms an entry may take stays true and remains.

Tests in the existing 1G1R test class, which builds a filter from a scoring instance and calls Apply with MAME items and category data, should pin several things. An entry without a star behaves exactly as before, both matching and not matching. "Main / Prefix*" excludes a variant genre, and "*Suffix" matches on the genre alone. Matching ignores case. A null genre with "Main / *" still excludes. The StatusReason carries the raw starred entry. A software-list item with a matching category is still kept, because the convention check before the genre block does not change.

@@ -5,7 +5,8 @@
  * second pass runs OneGameOneRomSelector.MarkMultidiskSets and drops items left without
  * IsMultidiskComplete. The third groups the survivors into families and filters by language, then
  * by country, through the injected scoring service. Excluding only rewrites Status and
- * StatusReason; no item is removed from the list.
+ * StatusReason; no item is removed from the list. MameRule's excluded-genre entries may use '*' as
+ * a wildcard for any run of characters.
  */
 using RomSieve.Core.Abstractions;
 using RomSieve.Core.Models;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Drops what the user does not keep: the TOSEC (Exclude*), No-Intro/Redump (NoIntroExclude*) or
 /// MAME (Mame*) rules by the item's convention, incomplete multi-disk sets, then the language and
-/// country filters.
+/// country filters. MAME excluded-genre entries may use '*' as a wildcard.
 /// </summary>
 public sealed class RomFilterService(IReleaseScoringService scoring) : IRomFilterService
 {
@@ -193,14 +194,13 @@
         if (convention != NamingConvention.Mame)
             return null;
         // Example: an excluded-genre entry "Shooter / Flying" matches a game whose main category
-        // is Shooter and whose genre is Flying. The reason quotes the first matching entry as the
-        // user wrote it.
+        // is Shooter and whose genre is Flying, and "Shooter / Flying*" also matches the genre
+        // Flying Vertical. The reason quotes the first matching entry as the user wrote it,
+        // wildcard included.
         if (categories?.Find(name) is { } cat)
         {
             // A genre entry may name the main category, the genre, or both as "Main / Genre".
-            if (s.MameExcludedGenres.FirstOrDefault(x => x.Equals(cat.MainCategory, StringComparison.OrdinalIgnoreCase)
-                    || x.Equals(cat.Genre, StringComparison.OrdinalIgnoreCase)
-                    || x.Equals(cat.MainCategory + " / " + cat.Genre, StringComparison.OrdinalIgnoreCase)) is { } genre)
+            if (s.MameExcludedGenres.FirstOrDefault(x => GenreMatches(x, cat.MainCategory, cat.Genre)) is { } genre)
                 return LocalizedMessage.Create("reason.genre", ("genre", genre));
             if (s.MameExcludeMature && cat.IsMature)
                 return R("mature");
@@ -220,6 +220,19 @@
                 return LocalizedMessage.Create("reason.rating", ("rating", rating), ("minimum", s.MameMinimumRating));
         }
         return null;
+    }
+
+    // An entry without '*' must equal one of the three names, ignoring case, exactly as before.
+    // With '*', each star stands for any run of characters, empty included, so "Shooter / *"
+    // catches every genre under Shooter and "*Vertical" every genre ending in Vertical.
+    private static bool GenreMatches(string entry, string? mainCategory, string? genre)
+    {
+        var combined = mainCategory + " / " + genre;
+        if (!entry.Contains('*'))
+            return entry.Equals(mainCategory, StringComparison.OrdinalIgnoreCase)
+                || entry.Equals(genre, StringComparison.OrdinalIgnoreCase)
+                || entry.Equals(combined, StringComparison.OrdinalIgnoreCase);
+        return WildcardMatch(entry, mainCategory) || WildcardMatch(entry, genre) || WildcardMatch(entry, combined);
     }
 
     // A status the user unticked is still kept, with MameKeepPlayable, when the machine's core
@@ -240,4 +253,38 @@
         return flag == MameDriverStatuses.None || s.MameDriverStatuses.HasFlag(flag)
             || (s.MameKeepPlayable && g.EmulationStatus == MameDriverStatus.Good);
     }
+
+    // Matches the whole text against the pattern, ignoring case as an ordinal comparison does.
+    // Only '*' is special. On a mismatch the scan returns to just after the last star and lets
+    // that star take one more character of text; with no star to return to, the match fails.
+    private static bool WildcardMatch(string pattern, string? text)
+    {
+        if (text is null)
+            return false;
+        int p = 0, t = 0, star = -1, mark = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                mark = t;
+            }
+            else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]))
+            {
+                p++;
+                t++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                t = ++mark;
+            }
+            else
+                return false;
+        }
+        // Trailing stars match the empty rest of the text.
+        while (p < pattern.Length && pattern[p] == '*')
+            p++;
+        return p == pattern.Length;
+    }
 }
